Most of the player tests only check one side. Running, sprinting and turning are checked to the right. Knockback is only checked with the enemy on the left. Pickups and enemy hits only come from the right, and the off-screen return only starts right of the origin. A bug that only shows on the other side, such as a wrong sign, a missing clamp or a one-sided trigger, would pass the suite unnoticed. Each check that depends on a direction should run for both sides, with the same strictness as today. The left-hand shuriken throw should also be shown to cost ammo.

The suite places the player in the Nivel scene and checks the mechanics against fixed facts. Ten frames of right input must carry the player past x 0.1. One frame of left input must flip the scale to -1. Twenty sprinted frames must reach exactly `MaxSpeed`, and one idle frame after that must leave `MaxSpeed * 0.9`. Nearly all of these are written for one side only. The left side of running and sprinting is never exercised. A clamp that only holds the positive velocity would pass. So would a release factor that only applies when moving right.

The same asymmetry runs through the other tests. `RetrocedeSinControlYRebotaSobreUnEnemigo` always calls `EnemyKnockBack` with a point one unit to the left and expects a rightward push. `RecogeObjetosYPierdeVidasSalvoInvulnerableOEsquivando` always drops items at `x + 0.5f`. The `Golpe` helper always brings the enemy in at `x + 0.9f`. `FueraDeLaVistaVuelveAlOrigen` only starts the player at x 50. The shuriken test does throw both ways. After the leftward throw, though, it only checks the velocity, -10, and never that the throw spent a round.

I want the directional tests to run once per side without copying bodies. xUnit already gives the file `[Theory]` and `[InlineData]` through the `Xunit` import, so no new import is needed. xUnit builds a fresh class instance for every theory case. That means the constructor, with its base scene setup and the 50 idle frames, runs again for each side. The two cases cannot leak state into each other, and the asserted starting values stay valid: ammo 5, lives 3, the player standing.

The simpler route would be a mirrored copy of each test with "Izquierda" in the name. That doubles the bodies, and any later change to a timing constant would have to be made twice. A parameter named `dir` or `lado` keeps one body. Multiplying by it turns each one-sided assertion into its mirror. For the original side, every check stays exactly what it is today.

For running, the test takes `int dir` with cases 1 and -1. The position check becomes `p.transform.position.x * dir > 0.1f`. For `dir` 1 that is the current `x > 0.1f`. For -1 it requires x below -0.1. The player probably spawns at the origin, which the off-screen test treats as home, and the left wall only begins near x -9.5, so ten frames of left input have room. The scale checks become `Assert.Equal(dir, ...)` and, after one frame of `-dir`, `Assert.Equal(-dir, ...)`. These compare an `int` to a float exactly like the literal 1 and -1 did. Sprinting then holds `dir` with shift. It expects `dir * p.MaxSpeed` exactly, and `dir * p.MaxSpeed * 0.9f` to three places after release. With a `MaxSpeed` of 10, the right-hand case still demands 10 and then 9. The left-hand case demands -10 and then -9. Negating a float is exact, so the exact-equality check keeps its strength.

Knockback takes `lado`, the side the enemy comes from. The cases are -1, which is today's scenario, and 1. The player first faces `lado` with `Frames(1, lado)`. Knockback is then called with `p.transform.position.x + lado`. The test keeps pushing towards the enemy and asserts `rb.velocity.x * lado < 0` with positive y. For `lado` -1 this is the current sequence: face left, enemy at x - 1, hold left, expect x velocity above zero. It then holds `-lado` for 30 frames and expects the scale to still be `lado`. After ten more frames it expects `-lado` and the white colour. For -1 that reads: hold right, still facing -1, then facing 1. These are today's numbers. The trailing `Frames(60)` and `EnemyJump` check stays the same in both cases. At x 70 the player ends up a little left or right of the start. Since the original already lets the player drift right from there, the ground is probably level enough either way. This is one of the assumptions that still has to be confirmed by running the case.

Pickups get the same `lado` treatment. Each item goes to `p.transform.position.x + 0.5f * lado` at the same foot height. A trigger that only fires when the item is ahead of the player would fail the -1 case. The assertions after the loop stay unchanged: the vase in `Inventario`, four lives, ten rounds. The damage sequence in the same test also takes the side. `Golpe` gains an `int lado` parameter and places the enemy at `x + 0.9f * lado`. All four call sites pass `lado`, so hits come from the same side as the pickups. The helper is private to this class and is only called there, so changing its signature affects nothing outside. The enemy is still sent back to x 11 afterwards. That is far from a player standing near the start whichever side the hit came from, so the comment about keeping it clear on later frames stays true.

The life counts in that sequence are unchanged for both sides. The values are 3 after the first hit, still 3 after an immediate second hit, 3 while `Esquivar` is set after 150 frames, and 2 after a plain hit. Cooldown and dodge logic that only worked for contacts on one flank would now be caught.

The off-screen test takes `float x, float y` with cases (50, 3) and (-50, 3). No frame is stepped before the message is sent, so the scene contents at x -50 do not matter. `Poner` only sets the position. The assertion stays `Vector3.zero` at once. The left case guards against a reset that only fires, or only zeroes, for positive positions.

The shuriken test already covers both directions. Its gap is on the second throw. The first click is asserted to take `Municion` from 5 to 4. After the leftward click the count should be 3, yet the test then overwrites it with `p.Municion = 0` without looking. I add `Assert.Equal(3, p.Municion)` right after the -10 velocity check. The later assertions, two shurikens and zero ammo after the empty click, stay as they are.

The wall jump stays a single `[Fact]`. Its coordinates, x -9.5 against a wall, are known for the left wall only. Inventing a right-hand wall position would mean asserting facts about the level that nothing here establishes. The ground and air jump in that test uses direction 0 and has no side. The dodge test is about real-time timing and has no side either, so both keep their shape.

The file header describes what the suite covers. I add one sentence saying that direction-dependent checks run once per side. Each rewritten inline comment is reworded in terms of `dir` or `lado` so that no comment still claims "right input" or "one unit to the left" where the value now varies.

In total, each parameterised test still runs its original case with the original expectations. The mirrored case asserts the mirrored numbers: -10 and -9 for sprint, x below -0.1 for running, a leftward push when the enemy is on the right, items and enemies reached on the left, and a return to the origin from x -50. The only check that is new rather than mirrored is the ammo count of 3 after the second shuriken.

@@ -1,7 +1,8 @@
 /*
  * Checks the player in the Nivel scene: running, turning and sprinting, jumps from the ground and
  * off a wall, throwing shurikens, dodging, knockback, pickups, damage, and the return to the
- * origin when off screen. The constructor runs 50 idle frames so the player is standing before any
+ * origin when off screen. Checks that depend on a direction run as theories, once for each side.
+ * The constructor runs 50 idle frames so the player is standing before any
  * test starts. Held input goes through Frames one frame at a time, and Poner drops the player or
  * an item at the scene coordinates where each check expects a wall, free space or the enemy.
  */
@@ -16,29 +17,31 @@
         Frames(50);
     }
 
-    [Fact]
-    public void CorreGiraYEsprintaHastaMaxSpeed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CorreGiraYEsprintaHastaMaxSpeed(int dir)
     {
         Player_Controler p = Jugador;
         Rigidbody2D rb = Cuerpo("Jugador");
         Assert.True(p.Grounded);
-        // Ten frames of right input move the player past x 0.1 facing right; a single frame of
-        // left input flips the scale to -1 at once.
-        Frames(10, 1);
-        Assert.True(p.transform.position.x > 0.1f);
-        Assert.Equal(1, p.transform.localScale.x);
-        Frames(1, -1);
-        Assert.Equal(-1, p.transform.localScale.x);
-
-        // Twenty frames of shift plus right must reach exactly MaxSpeed; on the next frame without
-        // input sprint is off and the speed is MaxSpeed times 0.9, so a MaxSpeed of 10 would leave
-        // 9.
-        Frames(20, 1, KeyCode.LeftShift);
+        // Ten frames of input towards dir move the player more than 0.1 from the origin on that
+        // side, facing dir; a single frame of the opposite input flips the scale to -dir at once.
+        Frames(10, dir);
+        Assert.True(p.transform.position.x * dir > 0.1f);
+        Assert.Equal(dir, p.transform.localScale.x);
+        Frames(1, -dir);
+        Assert.Equal(-dir, p.transform.localScale.x);
+
+        // Twenty frames of shift plus dir must reach exactly MaxSpeed that way; on the next frame
+        // without input sprint is off and the speed is MaxSpeed times 0.9 in the same direction,
+        // so a MaxSpeed of 10 would leave 9 to the right or -9 to the left.
+        Frames(20, dir, KeyCode.LeftShift);
         Assert.True(p.sprint);
-        Assert.Equal(p.MaxSpeed, rb.velocity.x);
+        Assert.Equal(dir * p.MaxSpeed, rb.velocity.x);
         Frames(1);
         Assert.False(p.sprint);
-        Assert.Equal(p.MaxSpeed * 0.9f, rb.velocity.x, 3);
+        Assert.Equal(dir * p.MaxSpeed * 0.9f, rb.velocity.x, 3);
     }
 
     [Fact]
@@ -91,6 +94,8 @@
         Frames(1, 0, KeyCode.Mouse0);
         Frames(1);
         Assert.Equal(-10, Engine.objects.FindLast(o => o.name == "Shuriken").GetComponent<Rigidbody2D>().velocity.x);
+        // The throw to the left costs one round just like the first one.
+        Assert.Equal(3, p.Municion);
 
         p.Municion = 0;
         Frames(1, 0, KeyCode.Mouse0);
@@ -121,25 +126,27 @@
         Assert.True(p.Esquivar);
     }
 
-    [Fact]
-    public void RetrocedeSinControlYRebotaSobreUnEnemigo()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void RetrocedeSinControlYRebotaSobreUnEnemigo(int lado)
     {
         Player_Controler p = Jugador;
         Rigidbody2D rb = Cuerpo("Jugador");
         Poner("Jugador", 70, 0.1f);
-        Frames(1, -1);
-        // Knockback from one unit to the left pushes right and up even with left held, and tints
-        // the sprite red.
-        p.EnemyKnockBack(p.transform.position.x - 1);
-        Frames(1, -1);
-        Assert.True(rb.velocity.x > 0 && rb.velocity.y > 0);
+        Frames(1, lado);
+        // Knockback from one unit on side lado pushes away from that side and up even with input
+        // held towards it, and tints the sprite red.
+        p.EnemyKnockBack(p.transform.position.x + lado);
+        Frames(1, lado);
+        Assert.True(rb.velocity.x * lado < 0 && rb.velocity.y > 0);
         Assert.Equal(Color.red, p.GetComponent<SpriteRenderer>().color);
-        // For 30 frames, right input does not turn the player, who still faces -1; ten frames
-        // later control and the white color are back.
-        Frames(30, 1);
-        Assert.Equal(-1, p.transform.localScale.x);
-        Frames(10, 1);
-        Assert.Equal(1, p.transform.localScale.x);
+        // For 30 frames, input away from the enemy does not turn the player, who still faces
+        // lado; ten frames later control and the white color are back.
+        Frames(30, -lado);
+        Assert.Equal(lado, p.transform.localScale.x);
+        Frames(10, -lado);
+        Assert.Equal(-lado, p.transform.localScale.x);
         Assert.Equal(Color.white, p.GetComponent<SpriteRenderer>().color);
 
         Frames(60);
@@ -148,15 +155,18 @@
         Assert.True(rb.velocity.y > 6);
     }
 
-    [Fact]
-    public void RecogeObjetosYPierdeVidasSalvoInvulnerableOEsquivando()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RecogeObjetosYPierdeVidasSalvoInvulnerableOEsquivando(int lado)
     {
         Player_Controler p = Jugador;
         foreach (string objeto in new[] { "VasijaHuo Variant", "Vida", "Municion" })
         {
-            // Each item half a unit ahead at foot height is taken in one frame: the vase goes into
-            // Inventario, Vida takes lives from 3 to 4, and Municion brings ammo to 10.
-            Poner(objeto, p.transform.position.x + 0.5f, -0.25f);
+            // Each item half a unit away on side lado at foot height is taken in one frame: the
+            // vase goes into Inventario, Vida takes lives from 3 to 4, and Municion brings ammo
+            // to 10.
+            Poner(objeto, p.transform.position.x + 0.5f * lado, -0.25f);
             Frames(1);
             Assert.Equal(0, Contar(objeto));
         }
@@ -164,35 +174,40 @@
         Assert.Equal(4, p.Vidas);
         Assert.Equal(10, p.Municion);
 
-        // The first hit costs a life and a second one right after does not; after 150 frames a
-        // dodging player is still spared, while a plain hit drops Vidas to 2.
-        Golpe();
+        // With every hit coming from side lado, the first hit costs a life and a second one right
+        // after does not; after 150 frames a dodging player is still spared, while a plain hit
+        // drops Vidas to 2.
+        Golpe(lado);
         Assert.Equal(3, p.Vidas);
-        Golpe();
+        Golpe(lado);
         Assert.Equal(3, p.Vidas);
         Frames(150);
         p.Esquivar = true;
-        Golpe();
+        Golpe(lado);
         Assert.Equal(3, p.Vidas);
         p.Esquivar = false;
-        Golpe();
+        Golpe(lado);
         Assert.Equal(2, p.Vidas);
     }
 
-    // The patrolling enemy is brought against the player's feet for one frame.
-    static void Golpe()
-    {
-        Poner("Enemigo", Obj("Jugador").transform.position.x + 0.9f, 0.1f);
+    // The patrolling enemy is brought against the player's feet on side lado (1 for the right,
+    // -1 for the left) for one frame.
+    static void Golpe(int lado)
+    {
+        Poner("Enemigo", Obj("Jugador").transform.position.x + 0.9f * lado, 0.1f);
         Frames(1);
         // Sending the enemy back to x 11 keeps it from touching the player on later frames.
         Poner("Enemigo", 11, 0);
         Frames(1);
     }
 
-    [Fact]
-    public void FueraDeLaVistaVuelveAlOrigen()
-    {
-        Poner("Jugador", 50, 3);
+    [Theory]
+    [InlineData(50f, 3f)]
+    [InlineData(-50f, 3f)]
+    public void FueraDeLaVistaVuelveAlOrigen(float x, float y)
+    {
+        // The player leaves the view on either side of the origin.
+        Poner("Jugador", x, y);
         // The message is sent directly, and the player must be at the origin at once, with no
         // frame stepped.
         Obj("Jugador").SendMessage("OnBecameInvisible");
